When an existing role is updated from a dto, the old values and rights are overwritten and nothing says what was different. Code that saves a role cannot tell an update that withdraws a right from one that changes nothing, unless it takes its own copy beforehand. An update should tell its caller which of the role's values changed, which rights were granted and which were withdrawn. The role must end up with the same values and rights as today. Passing a role its own current rights should also leave them in place instead of emptying the role.

ImportDto is where an existing role takes on new content. It checks its two arguments, assigns the plain values from the dto, clears Rights and fills it again from the given sequence. It returns void, so once it has run the earlier state is gone. The data accessor calls it on a loaded role when a role is updated, and that is the only moment when the old and the new content are both at hand. A role decides what its users may do, so the difference between the two is worth having.

The cause is simply that the method overwrites without comparing. A caller could call ToDto before and after and compare the results, but then every caller has to know which dto property belongs to which role property. The names do not even match: UsableAccessRightType in the dto is StaffAccessRightType here, and Predefined is IsPredefined. The role already owns that mapping, so the comparison belongs next to it.

I let ImportDto return a small RoleImportChanges object with the names of the changed values, the granted rights, the withdrawn rights and a HasChanges shortcut. Going from void to a return value is compatible for callers that use the method as a plain statement, which is how the accessor and the constructor use it. A bare bool would be shorter, but it would hide the withdrawn rights, which are the most interesting part. The value names are the role's own property names, taken with nameof, so they follow a rename.

I considered touching only the rights that differ, removing the withdrawn ones and adding the granted ones. That would change the order of Rights, since kept rights would come first in their old order, and that order reaches callers through ToDto. Clearing and refilling gives exactly the given instances in the given order, so I keep it and only compute the difference beforehand. The comparison goes by UserRightType, because that is what the dto carries and what identifies a right to the outside.

Take a role named Planner with rights A and B, and import a dto that differs only in the name Lead Planner, together with rights B and C. Under the present lines the role ends up as Lead Planner with B and C, and the caller gets nothing back. Under the new lines the role ends up the same, while ChangedValueNames holds Name, GrantedRights holds C, WithdrawnRights holds A and HasChanges is true. Importing the same input a second time gives three empty lists and HasChanges false.

The comparison needs the given sequence more than once, so I copy it into a list first. That also settles an aliasing trap. If someone passes role.Rights itself, with two rights in it, Clear empties the very collection that is about to be read, and the role ends up with none. With the copy taken beforehand, both rights survive and nothing is reported as granted or withdrawn. A lazy query over the role's rights benefits in the same way. A sequence that throws while it is read now does so before any value is assigned, so the role is not left half updated.

Some cases need plain words. The rights are compared with whatever Rights holds at that moment, so if they were not loaded, every given right looks granted and none looks withdrawn. The accessor probably loads them before an update, but that still has to be checked before anyone relies on the result, and I say so in the comment on the method. A right given twice appears twice in GrantedRights, just as it does in Rights. A Description that goes from null to an empty string counts as changed, because the stored value does change. If Rights were null, the call would still fail, only earlier and with an ArgumentNullException from the comparison instead of a NullReferenceException at Clear.

The default-role flag stays out of the result. The import leaves it as it is, so a dto with a different flag is not a change to the role, and reporting it would be wrong. I note this on the property and on the result class, because someone comparing a dto with the result could otherwise expect to find it there.

Tests should pin down the mixed case with one kept, one granted and one withdrawn right, including that Rights follows the order of the given sequence. They should also cover an identical import with HasChanges false, each of the five values changing on its own, the import of a role's own Rights, and a differing IsDefaultRoleForStaff in the dto that is neither taken over nor reported.

@@ -43,7 +43,7 @@
         public bool IsSpecial { get; set; }
 
         /// <summary>
-        /// At most one role is the one given to new staff users.
+        /// At most one role is the one given to new staff users. An import neither sets nor reports this flag.
         /// </summary>
         public bool IsDefaultRoleForStaff { get; set; }
 
@@ -52,9 +52,19 @@
         /// <summary>
         /// Replaces the values and the rights; the Id and the default-role flag stay as they are.
         /// </summary>
-        public void ImportDto(RoleDto roleDto, IEnumerable<UserRight> rights)
+        /// <returns>
+        /// The differences to the state before. The rights must be loaded, otherwise all given rights count as granted.
+        /// </returns>
+        public RoleImportChanges ImportDto(RoleDto roleDto, IEnumerable<UserRight> rights)
         {
             CheckUtils.EnsureNotNull(roleDto, rights);
+
+            // The given rights may depend on the current ones, so they are read before anything is replaced.
+            var newRights = rights.ToList();
+            var changes = new RoleImportChanges(
+                GetChangedValueNames(roleDto),
+                GetRightsNotIn(newRights, Rights),
+                GetRightsNotIn(Rights, newRights));
 
             Name = roleDto.Name;
             Description = roleDto.Description;
@@ -63,7 +73,9 @@
             IsSpecial = roleDto.IsSpecial;
 
             Rights.Clear();
-            Rights.AddRange(rights);
+            Rights.AddRange(newRights);
+
+            return changes;
         }
 
         /// <summary>
@@ -83,5 +95,49 @@
                 IsDefaultRoleForStaff = IsDefaultRoleForStaff
             };
         }
+
+        private IList<string> GetChangedValueNames(RoleDto roleDto)
+        {
+            var isChangedByName = new Dictionary<string, bool>
+            {
+                { nameof(Name), Name != roleDto.Name },
+                { nameof(Description), Description != roleDto.Description },
+                { nameof(StaffAccessRightType), StaffAccessRightType != roleDto.UsableAccessRightType },
+                { nameof(IsPredefined), IsPredefined != roleDto.Predefined },
+                { nameof(IsSpecial), IsSpecial != roleDto.IsSpecial }
+            };
+
+            return isChangedByName.Where(entry => entry.Value).Select(entry => entry.Key).ToList();
+        }
+
+        private static IList<UserRight> GetRightsNotIn(IEnumerable<UserRight> rights, IEnumerable<UserRight> otherRights)
+        {
+            var otherRightTypes = otherRights.Select(right => right.UserRightType).ToList();
+            return rights.Where(right => !otherRightTypes.Contains(right.UserRightType)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// What an import changed on a role. The default-role flag is not covered, as an import leaves it alone.
+    /// </summary>
+    public class RoleImportChanges
+    {
+        public RoleImportChanges(IList<string> changedValueNames, IList<UserRight> grantedRights, IList<UserRight> withdrawnRights)
+        {
+            ChangedValueNames = changedValueNames;
+            GrantedRights = grantedRights;
+            WithdrawnRights = withdrawnRights;
+        }
+
+        /// <summary>
+        /// The names of the changed properties of the role, apart from its rights.
+        /// </summary>
+        public IList<string> ChangedValueNames { get; }
+
+        public IList<UserRight> GrantedRights { get; }
+
+        public IList<UserRight> WithdrawnRights { get; }
+
+        public bool HasChanges => ChangedValueNames.Any() || GrantedRights.Any() || WithdrawnRights.Any();
     }
 }
